The template surcharge window does not explain itself when something is wrong. If the template has been deleted elsewhere, refreshing leaves the old title and says nothing, and adding, removing or editing still goes ahead. 删除加价项 with no current row does nothing at all. 添加加价项 asks for a choice even when there are no base items to choose from.

Each of these cases should give a message that states the actual reason. A missing template should be named, marked in the title, and block all four actions. Both delete confirmations should name the template, so users know what they are about to change.

The window works on one template, identified by `MbId`, and every action assumes that this template still exists. The only place that can notice otherwise is `QueryData`, which calls `XsContractOtherMbGetModel` and compares the result with null. On null it skips the title assignment and goes on to reload the grid. The information that the template is gone is therefore already in hand, and it is thrown away.

Take a template with `MbId` 12 named 标准, which a second user deletes while this window is open. On the next query the model is null, so the title still reads 模板加价项：标准. The grid reloads, probably to an empty list. The user sees a valid-looking template without items and has every reason to start adding them again. With the new lines, the title becomes 模板加价项（模板已不存在）, and an error says that 模板【标准】 no longer exists and may have been deleted.

The actions have the same gap. `ItemAdd` sends `mbId` and `otherId` to the service without looking at the template, and `ItemDel` and `MbDel` ask for confirmation and then call their delete. Whatever the service answers for a missing template is all the user gets. That may be a technical message, or it may be no complaint at all and a link to a template that does not exist. I can't tell from here which one it is, and the window should not depend on it.

`ItemDel` has a second problem of its own. One condition covers both `item == null` and a declined prompt, and both simply return. Returning silently is right when the user has just answered no. It is wrong when the grid has no current row, because the link then appears to be dead. These are two different situations, so I separate them: a missing row gets a message asking the user to select the item to delete, and a declined prompt stays silent.

`ItemAdd` does report a missing choice, but with one text for two causes. If the base item query returns no rows, 请选择基础加价项！ asks for something the user can't do. `InitForm` knows how many entries it hands to `InitCombobox`, so I keep that fact in `hasOthers`. The add then says that there are no base items, that one has to be created first, and that the window must be reopened. The reopening matters because the list is filled in `InitForm`, not in the query.

I take the count from the list built for the combo box, not from `cBox_other.Items.Count`. `InitCombobox` may bind a data source or put a blank entry at the top, and either could make the control's own count misleading. The list passed to it holds base items only, so its count answers the question directly.

The same uncertainty affects `long.Parse(other.ID)`. For an entry built from a base item with id 7, the ID is the text 7 and parsing works. If the combo box ever offers a blank placeholder, the present code throws a `FormatException`, whose text says nothing about surcharge items. With `long.TryParse`, an entry without a numeric ID counts as no choice and leads to the existing request to choose one. That message keeps its wording, and the focus moves to the combo box so the user can act on it at once.

For the template itself I want one place that reads it and one that refuses an action. `LoadMb` fetches the model, sets the title for either outcome, and returns whether the template was found. `CheckMb` calls it and, on failure, shows an error that names both the template and the action that can't be done. `QueryData` uses `LoadMb` directly, because its message is about a refresh and not about a refused action.

Once the model is null, its name is no longer available, yet that is exactly when the message needs it. So `LoadMb` stores the name, already in 【】, in `mbLabel` each time a read succeeds. If the template was already missing when the window opened, there is no stored name, and `MbLabel` falls back to the id, for example （编号12）. An id is less friendly than a name, but it still identifies the record.

One alternative is to catch exceptions around each `erpApi` call and rewrite their text. I don't want that, because the actions already run inside `Exec`, which probably reports exceptions in a uniform way, and wrapping them could hide details it relies on. Another is to close the window as soon as the template is found missing. `QueryData` probably also runs while the window is opening, and closing at that point is awkward. A marked title and refused actions are enough, and the user closes the window when ready.

In `QueryData` the grid is still reloaded when the template is missing, and the message comes after the reload. If the reload were skipped, rows from before the deletion would stay behind the error and contradict it. 修改模板 currently calls `ShowWindow` directly from the link, outside `Exec`. It now gets its own method, `MbEdit`, which runs in `Exec` like the other actions because it makes a service call first. When the template exists, it opens `Frm_mbAdd` with the same `MbId` as before.

Local checks come before the template check. With no item chosen or no current row, the user gets the answer without a round trip to the service. In the delete actions the template check comes before the prompt, so nobody is asked to confirm something that can't be done. It also refreshes the stored name, so the prompt shows a rename made by someone else. For 标准 and an item named 运费, the prompt changes from 确认删除【运费】吗？ to 确认从模板【标准】中删除【运费】吗？, and the template's own prompt now names it instead of saying 此模板.

The cost is one extra model read per action, which is acceptable for something a person triggers by hand. A small gap remains: the template can still disappear between the check and the service call, or while a prompt is open. Only the service can settle that case, and its failure takes the same path as today. I don't present the check as a guarantee, only as a way to give a clear reason in the ordinary stale-window case.

Tests should pin down the null model first: the title carries the marker, the grid is still queried, one error appears, and none of the add, delete or edit calls goes out. They should also cover a template that is missing from the start, where the message uses the id. For the add, an empty base list and an unselected entry must give different messages. For the item delete, no current row gives a message, while a declined prompt gives none and deletes nothing. Finally, with an existing template, id 7 and a remark with surrounding spaces, the add must still send `otherId` 7 and the trimmed remark.

@@ -37,6 +37,18 @@
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// The template's name in 【】 from the last read that found it; null until then. It lets a
+        /// message still name the template after it has been deleted.
+        /// </summary>
+        private string mbLabel;
+
+        /// <summary>
+        /// False when InitForm had no base item to offer, so that ItemAdd can say so instead of
+        /// asking for a choice that cannot be made.
+        /// </summary>
+        private bool hasOthers;
+
         public Frm_mbList(long mbId) : base()
         {
             this.MbId = mbId;
@@ -48,9 +60,7 @@
             panel.Controls.Add(tBox_details);
             AddLink("添加加价项(F1)", ItemAdd);
             AddLink("删除加价项", ItemDel);
-            // Frm_mbAdd receives MbId, a positive id, so it opens on this template and its save
-            // updates it instead of adding one.
-            AddLink("修改模板", () => ShowWindow(this, new Frm_mbAdd(MbId)));
+            AddLink("修改模板", MbEdit);
             AddLink("删除模板", MbDel);
             this.Controls.Add(ucdg);
             this.Controls.Add(panel);
@@ -90,17 +100,57 @@
             // Only the first page of up to 1000 base items is read. Each entry's ID is the item id
             // as text, and its name shows the price type in full-width brackets, e.g. an item 运费
             // of type A shows as 运费（A）.
-            InitCombobox(cBox_other, others.Select(w => new ComboboxDic { ID = w.id.ToString(), Name = w.name + "（" + w.priceType + "）" }).ToList());
+            var items = others.Select(w => new ComboboxDic { ID = w.id.ToString(), Name = w.name + "（" + w.priceType + "）" }).ToList();
+            hasOthers = items.Count > 0;
+            InitCombobox(cBox_other, items);
         }
 
         protected override void QueryData()
         {
             base.QueryData();
             // Reading the template on each query keeps the title current after a rename through
-            // 修改模板; a null model leaves the title unchanged.
+            // 修改模板, and reveals that the template has been deleted elsewhere.
+            var found = LoadMb();
+            // The grid is reloaded in both cases, so that no rows from before a deletion stay
+            // behind the error message.
+            ucdg.QueryData();
+            if (!found) ShowErrorInfo("模板" + MbLabel() + "已不存在，可能已被删除！", "错误");
+        }
+
+        /// <summary>
+        /// Reads the template and sets the window title from it. Returns false, and marks the
+        /// title, when the template no longer exists.
+        /// </summary>
+        private bool LoadMb()
+        {
             var mb = erpApi.XsContractOtherMbGetModel(MbId);
-            if (mb != null) this.Text = "模板加价项：" + mb.name;
-            ucdg.QueryData();
+            if (mb == null)
+            {
+                this.Text = "模板加价项（模板已不存在）";
+                return false;
+            }
+            mbLabel = "【" + mb.name + "】";
+            this.Text = "模板加价项：" + mb.name;
+            return true;
+        }
+
+        /// <summary>
+        /// The template as messages show it: its last known name, or its id if no read found it.
+        /// </summary>
+        private string MbLabel()
+        {
+            return mbLabel ?? "（编号" + MbId + "）";
+        }
+
+        /// <summary>
+        /// Returns true when the template still exists; otherwise shows an error naming the
+        /// template and the action that cannot be done.
+        /// </summary>
+        private bool CheckMb(string action)
+        {
+            if (LoadMb()) return true;
+            ShowErrorInfo("模板" + MbLabel() + "已不存在，无法" + action + "！", "错误");
+            return false;
         }
 
         public override List<ColumnAttr> ColumnAttrs()
@@ -122,17 +172,26 @@
         {
             Exec("添加加价项", () =>
             {
-                // Null when nothing is chosen in the list, which stops the add with an error
-                // message.
+                // The list is filled only in InitForm, so a new base item appears after reopening.
+                if (!hasOthers)
+                {
+                    ShowErrorInfo("没有可选的基础加价项，请先新增基础加价项，再重新打开此窗口！", "错误");
+                    return;
+                }
+                // Null when nothing is chosen in the list. long.TryParse reverses the ToString
+                // applied when the list was filled; an entry without a numeric ID is no base item
+                // and counts as no choice.
                 var other = cBox_other.SelectedItem as ComboboxDic;
-                if (other == null)
+                long otherId;
+                if (other == null || !long.TryParse(other.ID, out otherId))
                 {
                     ShowErrorInfo("请选择基础加价项！", "错误");
+                    cBox_other.Focus();
                     return;
                 }
-                // long.Parse reverses the ToString applied when the list was filled; the remark is
-                // trimmed, and the box keeps its text after the add.
-                erpApi.XsContractOtherMbListAdd(new XsContractOtherMbListRf { mbId = MbId, otherId = long.Parse(other.ID), details = tBox_details.Text.Trim() });
+                if (!CheckMb("添加加价项【" + other.Name + "】")) return;
+                // The remark is trimmed, and the box keeps its text after the add.
+                erpApi.XsContractOtherMbListAdd(new XsContractOtherMbListRf { mbId = MbId, otherId = otherId, details = tBox_details.Text.Trim() });
                 Counter++;
                 ucdg.QueryData();
             });
@@ -142,22 +201,41 @@
         {
             Exec("删除加价项", () =>
             {
-                // The link removed is the one on the grid's current row, and its name is shown in
-                // the prompt.
+                // The link removed is the one on the grid's current row; its name and the
+                // template's are shown in the prompt.
                 var item = ucdg.DG.CurrentRow?.DataBoundItem as XsContractOtherMbListVo;
-                if (item == null || !MessageBoxAsk("确认删除【" + item.name + "】吗？", "删除")) return;
+                if (item == null)
+                {
+                    ShowErrorInfo("请先在列表中选择要删除的加价项！", "错误");
+                    return;
+                }
+                if (!CheckMb("删除加价项【" + item.name + "】")) return;
+                if (!MessageBoxAsk("确认从模板" + MbLabel() + "中删除【" + item.name + "】吗？", "删除")) return;
                 erpApi.XsContractOtherMbListDel(item.id);
                 Counter++;
                 ucdg.QueryData();
             });
         }
 
+        private void MbEdit()
+        {
+            Exec("修改模板", () =>
+            {
+                if (!CheckMb("修改模板")) return;
+                // Frm_mbAdd receives MbId, a positive id, so it opens on this template and its save
+                // updates it instead of adding one.
+                ShowWindow(this, new Frm_mbAdd(MbId));
+            });
+        }
+
         private void MbDel()
         {
             Exec("删除模板", () =>
             {
-                // The delete and the close happen only after the user confirms.
-                if (!MessageBoxAsk("确认删除此模板吗？", "删除")) return;
+                // The delete and the close happen only if the template still exists and the user
+                // confirms.
+                if (!CheckMb("删除模板")) return;
+                if (!MessageBoxAsk("确认删除模板" + MbLabel() + "吗？", "删除")) return;
                 erpApi.XsContractOtherMbDel(MbId);
                 Counter++;
                 // Closing after the delete keeps this window from showing or editing a template
